The subscriber tests check deletion only for user-organization links. Organization and Position sync both take a delete flag in the same request shape, but no test sends one, so a broken delete path for either would pass unnoticed. The patient soft-delete test also only shows that the row still exists with its flag set, not that normal queries stop returning it. Code matching is never checked across tenants either: the same code synced in two tenants should give two separate rows, not one updated row. I want tests for all of these cases.

The suite already drives every CAP subscriber end to end. It publishes a SyncRequest with a fresh ResultEventId, waits for the SyncResult stored under that name, and then polls the database through Row, which clears the query filters. That covers inserts and updates for Organization and Position well. The delete branch of the sync request is different. IsDeleted set to true, with null data and the row id as BusinessId, is sent only once, for UserExtOrganization. Organization:Sync and Position:Sync receive the same SyncRequest<T> shape, so they probably handle deletes too, and nothing tests that.

The patient soft-delete test has a related gap. It waits for IsDeleted to become true through Row. Because Row uses ClearFilter, it cannot show that the row has actually dropped out of filtered queries. The header of Row says the filters hide soft-deleted patients, so the test should also show that a plain, filtered query no longer finds the row.

The third gap is tenant scoping. The organization test depends on a fresh tenant, because the first organization synced for a tenant becomes the root. That implies organizations are kept per tenant. Codes are matched for updates, and no test shows that the match stays inside one tenant. If the subscriber matched by code across tenants, a sync in tenant B would rename tenant A's row, and every current test would still pass, because each one uses a single tenant. Position has the same risk: all its syncs use tenant 1300000000001.

I need one new piece of plumbing: a way to wait until a row is gone as ordinary code sees it. I add a private helper, Gone, next to Row. It queries Db.Queryable<T>() without ClearFilter and passes the result to Until, with the condition that nothing matches. Until keeps the same behaviour: it reads at once, then retries about 100 ms apart, up to 100 times. The helper returns the Task<bool> from Until typed as Task, since callers only await it.

For sync results the effect should already be committed when the result is published. The existing UserExtOrganization test relies on that with an immediate Assert.Empty. Patient:Delete has no result event, though, so polling is needed there. Using Gone for the other deletes keeps the checks consistent and costs nothing when the row is already gone. I keep the immediate Assert.Empty in the UserExtOrganization test rather than swap it for Gone, because it is the stricter check: it pins down that the deletion is visible by the time the result is published.

Delete requests are awkward to write out. The call Sync<SetUserExtOrganizationRequest>("UserExtOrganization:Sync", null, 4, id, true) needs an explicit type argument, because null cannot be inferred, and it ends in two positional values whose meaning is unclear. Three more of these would clutter the tests. So I add a small SyncDelete<T>(topic, id, businessId) that forwards to Sync with default data and deleted set to true. For a reference-type request, default is null, which is exactly what the existing call sends. I rewrite the UserExtOrganization delete to use it. The assertion that the returned BusinessId equals id stays, along with the Assert.Empty after it, so no check becomes weaker. I also reword the comment above it so it still describes what is sent.

I considered adding failure-path tests, where a sync reports something other than Success. The only SyncStatus value these lines show is Success, and I do not know what each subscriber does with bad input, so I would be guessing. Deletes and tenant isolation rest only on behaviour the tests already assume, so I cover those.

Organization: the existing test ends after the root is renamed. I extend it. The child is deleted with SyncDelete<AddOrganizationRequest>("Organization:Sync", 2, childId), the returned id must equal childId, and Gone must confirm the child has left filtered queries. Then an Assert.Single on a filtered query for rootId checks that deleting the child leaves the root alone. With the current lines the test stops at the rename. With the new lines it also sends a request with Id 2, BusinessId childId, IsDeleted true and Data null, and expects a Success result whose BusinessId is childId.

A new fact covers organization codes across tenants. I need two tenants that are distinct and almost certainly unused. Two independent draws from 1..2^40 could collide, which is unlikely but possible. So I draw first from 1..2^39 and set second to first + 2^39. Both stay inside the 1..2^40 range the existing comment uses for fresh tenants, and they can never be equal. For example, a draw of 5 gives tenants 5 and 549755813893. Both syncs use the same Guid-based code, with names "a" and "b". Each should be the first organization in its tenant, so I expect two different BusinessIds and ParentId 0 on both rows. The first row must still be named "a". If the second sync had matched across tenants, it would return firstId and rename that row to "b", and Assert.NotEqual would fail.

Position gets the same pair of checks. At the end of the existing test, the position is deleted with result Id 3 and BusinessId id, and Gone confirms it is hidden. A new fact syncs one code into two tenants built the same way. It expects two distinct ids, with the first row keeping its name and the second holding its own. I use fresh random tenants here instead of the fixed 1300000000001, so this test cannot find a row left by another test under that tenant. The code is unique anyway, but the tenants make the point of the test clear.

For the patient soft-delete test, I keep the existing Row wait on IsDeleted and add a Gone check after it, then update the comment to state both sides: the row remains with IsDeleted set when filters are cleared, and the default filter hides it. The order is deliberate. Row proves the delete happened as a soft delete. Gone then proves the filter hides the row, and the two together rule out a hard delete.

One edge case is the result ids. Each sync request carries an Id, and the subscriber echoes it back, which Sync asserts. I reuse 2 and 3 for the org and position deletes so they match the requests that created those rows, and I use new ids for the new tenant tests. The subscriber-discovery test is unaffected, because no subscriber or topic changes. The helper list in the header comment gets one sentence about Gone, so the description of the polling helpers stays accurate.

@@ -3,8 +3,9 @@
  * message under the shared topic prefix through the app's ICapPublisher, then polls storage until
  * the expected effect shows. Sync requests carry a fresh ResultEventId, and the subscriber's
  * SyncResult is read back from what the app records as published under that name. Until is the
- * polling loop behind both Row and Published. Random tenant and user ids and Guid-based codes keep
- * tests sharing one app from matching each other's rows.
+ * polling loop behind Row, Gone and Published; Gone waits until no row matches under the default
+ * query filters, which is how deletes are checked. Random tenant and user ids and Guid-based codes
+ * keep tests sharing one app from matching each other's rows.
  */
 using System.Text.Json;
 using DotNetCore.CAP;
@@ -48,6 +49,13 @@
     private Task<T> Row<T>(Func<T, bool> match, Func<T, bool> ok = null) =>
         Until(() => Task.FromResult(Db.Queryable<T>().ClearFilter().ToList().FirstOrDefault(match)), r => r != null && (ok == null || ok(r)));
 
+    /// <summary>
+    /// Waits until no row matches with the query filters left in place, so a hard delete and a
+    /// soft delete hidden by the filters both count as gone.
+    /// </summary>
+    private Task Gone<T>(Func<T, bool> match) =>
+        Until(() => Task.FromResult(Db.Queryable<T>().ToList().Any(match)), any => !any);
+
     /// <summary>The sync result published under <paramref name="name"/>, read back from CAP's storage.</summary>
     private async Task<SyncResult> Published(string name)
     {
@@ -68,6 +76,12 @@
         // BusinessId is the id of the row the subscriber inserted, updated or deleted.
         return result.BusinessId;
     }
+
+    /// <summary>
+    /// A delete sync: null data, IsDeleted set and the row id as BusinessId; returns the id the
+    /// subscriber reports as deleted.
+    /// </summary>
+    private Task<long> SyncDelete<T>(string topic, long id, long businessId) => Sync<T>(topic, default, id, businessId, true);
 
     [Fact]
     public void EachSubscriberIsFoundOnceWithItsGroup()
@@ -100,6 +114,26 @@
         // the root itself synced again stays the root
         Assert.Equal(rootId, await Sync("Organization:Sync", new AddOrganizationRequest { TenantId = tenant, Name = root + "-2", Code = root }, 1, rootId));
         await Row<Organization>(o => o.Id == rootId, o => o.Name == root + "-2" && o.ParentId == 0);
+
+        // Deleting the child removes it from normal queries and leaves the root in place.
+        Assert.Equal(childId, await SyncDelete<AddOrganizationRequest>("Organization:Sync", 2, childId));
+        await Gone<Organization>(o => o.Id == childId);
+        Assert.Single(Db.Queryable<Organization>().Where(o => o.Id == rootId).ToList());
+    }
+
+    [Fact]
+    public async Task OrganizationSyncKeepsTheSameCodeApartPerTenant()
+    {
+        // Two distinct fresh tenants, both in 1..2^40; each first organization becomes its root.
+        var first = Random.Shared.NextInt64(1, 1L << 39);
+        var second = first + (1L << 39);
+        var code = Unique("org");
+        var firstId = await Sync("Organization:Sync", new AddOrganizationRequest { TenantId = first, Name = "a", Code = code }, 7);
+        var secondId = await Sync("Organization:Sync", new AddOrganizationRequest { TenantId = second, Name = "b", Code = code }, 8);
+        // A match by code across tenants would return firstId and rename that row to "b".
+        Assert.NotEqual(firstId, secondId);
+        await Row<Organization>(o => o.Id == firstId, o => o.Name == "a" && o.ParentId == 0);
+        await Row<Organization>(o => o.Id == secondId, o => o.Name == "b" && o.ParentId == 0);
     }
 
     [Fact]
@@ -113,6 +147,23 @@
         // Code is left out here, so the match has to come from the name set by the previous sync.
         Assert.Equal(id, await Sync("Position:Sync", new AddPositionRequest { TenantId = 1300000000001, Name = code + "-2", Remark = "by name" }, 3));
         await Row<Position>(p => p.Id == id, p => p.Remark == "by name");
+
+        Assert.Equal(id, await SyncDelete<AddPositionRequest>("Position:Sync", 3, id));
+        await Gone<Position>(p => p.Id == id);
+    }
+
+    [Fact]
+    public async Task PositionSyncKeepsTheSameCodeApartPerTenant()
+    {
+        var first = Random.Shared.NextInt64(1, 1L << 39);
+        var second = first + (1L << 39);
+        var code = Unique("pos");
+        var firstId = await Sync("Position:Sync", new AddPositionRequest { TenantId = first, Name = code + "-a", Code = code }, 9);
+        var secondId = await Sync("Position:Sync", new AddPositionRequest { TenantId = second, Name = code + "-b", Code = code }, 10);
+        // The second tenant gets its own row; the first keeps its name.
+        Assert.NotEqual(firstId, secondId);
+        await Row<Position>(p => p.Id == firstId, p => p.Name == code + "-a");
+        await Row<Position>(p => p.Id == secondId, p => p.Name == code + "-b");
     }
 
     [Fact]
@@ -136,9 +187,9 @@
         await Sync("UserExtOrganization:Sync", new SetUserExtOrganizationRequest { UserId = userId, OrgId = 12, PositionId = 23, JobNum = "J9", IsDirect = true }, 5);
         await Row<User>(u => u.Id == userId, u => (u.OrgId, u.PositionId, u.JobNum) == (12, 23, "J9"));
 
-        // A delete sends null data and the row id as BusinessId; the row must then be absent even
-        // without clearing filters.
-        Assert.Equal(id, await Sync<SetUserExtOrganizationRequest>("UserExtOrganization:Sync", null, 4, id, true));
+        // SyncDelete sends null data and the row id as BusinessId; the row must be absent from a
+        // filtered query as soon as the result is published.
+        Assert.Equal(id, await SyncDelete<SetUserExtOrganizationRequest>("UserExtOrganization:Sync", 4, id));
         Assert.Empty(Db.Queryable<UserExtOrganization>().Where(e => e.Id == id).ToList());
     }
 
@@ -168,8 +219,9 @@
         var id = await Sync("Patient:Sync", new SetPatientRequest { CardType = CardType.Passport, IdCardNum = card, Name = "Synced" }, 6);
         Assert.Equal("Synced", (await Row<Patient>(p => p.Id == id)).Name);
         // The row must remain with IsDeleted set; Row still sees it because it clears the query
-        // filters.
+        // filters, while Gone shows the default filters now hide it.
         await Publish("Patient:Delete", new KeyPatientRequest { Id = id });
         await Row<Patient>(p => p.Id == id, p => p.IsDeleted);
+        await Gone<Patient>(p => p.Id == id);
     }
 }
